When a wait inside the shared helpers of the fish tests fails, the failure says too little to act on. "the game config and the tasks" does not tell which of the two is missing, and "the bullet" does not tell which shot it was or whether the seat could pay for it. A shot that never appears also leaves the touch held down. Failures in entering, exchanging, sending a fish, shooting, hitting and catching should report what was awaited, the client's state at that moment and the latest server log lines. The touch must always be released. Passing tests keep passing.

The helpers Enter, Ready, NewFish, Shoot and Catch each wait in a World.Until call with a condition and a short label. That label is all the helper contributes to a failure, and the exception World.Until raises when it gives up probably carries little beyond it. These tests run a client against a live server, so an expired wait is the most likely way for them to break, and the label is where someone starts looking.

The labels are weak in different ways. Enter waits for isInit and for the open task panel in one condition, under "the game config and the tasks", so a reader cannot tell which half is false. Ready says "the exchange" without the score it reached or the one it wanted. NewFish gives an id but not the kind it asked for, and the kind is the thing the caller chose. Catch gives an id as well, though the number of hits depends on the kind.

Shoot has a second problem. It presses the touch, waits for the bullet, and only then calls EngineHost.SetMouse with false. If the wait throws, the release never runs. The call is static, so the held touch may outlive the failed test and fire in the next one. Whether something resets the mouse between tests still has to be checked, but the helper that presses should release in either case, and a finally block does that.

I want one place that adds detail to a failed wait. It is an instance helper, WaitFor, which takes the condition, the label and a function that describes the state. It runs World.Until as before and does nothing more when that succeeds. When an exception comes out, it builds a new one with the original message, the described state and the last eight lines of the server log, and keeps the original as the inner exception so its stack is not lost.

The obvious alternative is to put the values straight into the label strings. That does not work, because the label is built before the wait starts. In Ready it would always show the score from before the exchange arrived, which is the least useful moment. A function that is called only in the catch block reads the values as they stand when the wait fails, and it costs nothing on a passing run. Changing World.Until itself would reach further than this, since other tests probably use it too.

The server log matters because a refused exchange or a rejected shot probably leaves its reason there and not on the client. The log is probably written from the server's own thread, so I read it under lock (log) and build the joined string inside that lock. If it holds fewer than eight lines, the skip count is clamped to zero and all of them are shown. Shoot, Hit and Catch are static today. They have to become instance methods to reach the log and server.minBullet, and that is harmless as long as they are called from instance test methods, which I expect to be the case.

Describing the state can itself fail. Enter may give up before FishGameController.Instance exists, and reading isInit would then throw a null reference that hides the real failure. WaitFor therefore catches an exception from the description and writes "unreadable" with its message in that slot. The original message and the log still come through.

Take a kind 0 fish with id 7 that is never caught. Under the present lines the label is "the catch of fish 7", and nothing from the helper says more. Under the new lines the label reads "the catch of fish 7 of kind 0", followed by a state such as "1 hits fed in, score 990, fish at" and its position, then the log lines. That separates a hit the server ignored from one that was never fed in, and the score shows whether the shot was charged.

Take Enter with an account that has too few coins. Today the label is "the game config and the tasks" and the reader has to guess. With the change the state reads, for instance, "isInit False, task panel open False, lack-coin box open True", which names the cause directly. I include the lack-coin box because an account under the room's limit is an easy mistake when writing a new test.

Hit needs slightly more than a better label. It loops over a number of shots, and each goes through Shoot with the same "the bullet". I give Shoot an optional label that defaults to the present text, so plain Shoot() calls stay valid, and Hit passes the shot number, the total, the fish id and the kind. The second of three shots then reads "the bullet of shot 2 of 3 at fish 7 of kind 0".

There is also the case where the fish disappears before all its hits are in. At present Hit goes on to call fish.GetComponent on it, and whatever comes of that does not explain itself. I check that the controller still knows the id after the bullet has appeared and before the collision is fed in. At that point the earlier hits have had time to be answered, so an early kill is noticed. The check does not run after the last hit, when the fish is supposed to go, so a catch that takes exactly the expected number of hits is unaffected.

No existing assertion changes, and every condition waited for stays as it is. The one difference a passing test can meet is the added check in Hit, which only demands what the helper already relies on. I do not add a test that forces a wait to expire, because it would spend the whole time limit on every run. Making a wait fail by hand once, for example by entering with too few coins, is enough to confirm the text reads well.

@@ -38,8 +38,37 @@
             FishScene s = new FishScene().Load();
             // Waits for both flags, so callers find the game config applied and the task panel
             // already open; Ready relies on the panel being open, since it closes it.
-            World.Until(() => FishGameController.Instance.isInit && s.Sub("TaskPanel").gameObject.activeSelf, "the game config and the tasks");
+            WaitFor(() => FishGameController.Instance.isInit && s.Sub("TaskPanel").gameObject.activeSelf, "the game config and the tasks",
+                () => "isInit " + FishGameController.Instance.isInit
+                    + ", task panel open " + s.Sub("TaskPanel").gameObject.activeSelf
+                    + ", lack-coin box open " + s.Sub("MessageBox/LackCoin").gameObject.activeSelf);
             return s;
+        }
+
+        /// <summary>How many of the server's last log lines a failed wait shows.</summary>
+        const int LogLines = 8;
+
+        /// <summary>
+        /// Waits like World.Until. If the wait fails, the failure also tells what the state function
+        /// reads at that moment and the last lines of the server's log.
+        /// </summary>
+        void WaitFor(System.Func<bool> done, string what, System.Func<string> state)
+        {
+            try
+            {
+                World.Until(() => done(), what);
+            }
+            catch (System.Exception e)
+            {
+                // The state may be unreadable for the same reason the wait failed; that must not
+                // hide the failure itself.
+                string now;
+                try { now = state(); }
+                catch (System.Exception broken) { now = "unreadable, " + broken.Message; }
+                string tail;
+                lock (log) tail = string.Join("\n  ", log.Skip(System.Math.Max(0, log.Count() - LogLines)));
+                throw new System.Exception(e.Message + "\nState: " + now + "\nServer log:\n  " + tail, e);
+            }
         }
 
         [Fact]
@@ -83,7 +112,9 @@
             Build.Click(s.Hud("Buy/Once").gameObject);
             // Done once the seat's score equals server.exchangeCount. In the exchange test this
             // leaves "1000" score and "4000" coins out of 5000.
-            World.Until(() => Me.fishScore == server.exchangeCount, "the exchange");
+            WaitFor(() => Me.fishScore == server.exchangeCount, "the exchange",
+                () => "score " + Me.fishScore + " instead of " + server.exchangeCount
+                    + ", coins " + s.Hud("UserInfo/coin").GetComponent<UILabel>().text);
             return s;
         }
 
@@ -94,7 +125,9 @@
             // SendFish runs under server.sync because the room is shared with the server's own
             // thread. It returns the id the client later uses for the fish.
             lock (server.sync) id = Room.SendFish(DeskOf(), kind);
-            World.Until(() => FishGameController.fishController.GetFish(id) != null, "fish " + id);
+            WaitFor(() => FishGameController.fishController.GetFish(id) != null, "fish " + id + " of kind " + kind,
+                () => "switchScene " + FishGameController.Instance.switchScene
+                    + ", fishState " + FishGameController.fishController.fishState);
             return FishGameController.fishController.GetFish(id);
         }
 
@@ -110,17 +143,26 @@
         }
 
         /// <summary>A touch in the middle of the field until the server's echo spawns a bullet.</summary>
-        static Bullet Shoot()
+        Bullet Shoot(string what = "the bullet")
         {
             // Snapshots the pooled bullets first, so the new bullet is found by difference instead
             // of by order or name.
             HashSet<Bullet> before = new HashSet<Bullet>(PoolController.spawnPool.GetComponentsInChildren<Bullet>());
             EngineHost.SetMouse(new Vector3(Screen.width / 2, Screen.height / 2, 0), true);
             Bullet shot = null;
-            // The lambda assigns shot as it searches, so when Until returns, shot holds the first
-            // bullet not seen before the touch.
-            World.Until(() => (shot = PoolController.spawnPool.GetComponentsInChildren<Bullet>().FirstOrDefault(b => !before.Contains(b))) != null, "the bullet");
-            EngineHost.SetMouse(Vector3.zero, false);
+            try
+            {
+                // The lambda assigns shot as it searches, so when WaitFor returns, shot holds the
+                // first bullet not seen before the touch.
+                WaitFor(() => (shot = PoolController.spawnPool.GetComponentsInChildren<Bullet>().FirstOrDefault(b => !before.Contains(b))) != null, what,
+                    () => "score " + Me.fishScore + ", bet " + server.minBullet + ", player " + Me.mState
+                        + ", bullets before the touch " + before.Count);
+            }
+            finally
+            {
+                // A shot that never comes must not leave the touch held for whatever runs next.
+                EngineHost.SetMouse(Vector3.zero, false);
+            }
             // Releases the touch and then waits another 0.35 s, which spaces consecutive Shoot
             // calls apart.
             World.Seconds(0.35f);
@@ -128,11 +170,15 @@
         }
 
         /// <summary>Shoots at the fish until the server has counted its hits.</summary>
-        static void Hit(Fish fish, int times)
-        {
+        void Hit(Fish fish, int times)
+        {
+            int id = fish.ID, kind = (int)fish.kind;
             for (int i = 0; i < times; i++)
             {
-                Bullet shot = Shoot();
+                string which = "shot " + (i + 1) + " of " + times + " at fish " + id + " of kind " + kind;
+                Bullet shot = Shoot("the bullet of " + which);
+                // Earlier hits have been answered by now, so a fish that died too soon shows here.
+                Assert.True(Alive(id) != null, which + ": the fish was gone before the hit");
                 // The trigger is delivered directly with the fish's collider, so the hit counts
                 // wherever the bullet actually flies.
                 EngineHost.SendMessage(shot.gameObject, "OnTriggerEnter2D", fish.GetComponent<Collider2D>());
@@ -142,13 +188,15 @@
         static Fish Alive(int id) { return FishGameController.fishController.GetFish(id); }
 
         /// <summary>Hits the fish as often as its kind needs and waits until it is gone.</summary>
-        static void Catch(Fish fish)
-        {
-            int id = fish.ID;
-            // Fires exactly as many shots as FishRoom.Hits gives for this kind. The fish's id is
-            // read first because the Fish object is gone once it is caught.
-            Hit(fish, FishRoom.Hits((int)fish.kind));
-            World.Until(() => Alive(id) == null, "the catch of fish " + id);
+        void Catch(Fish fish)
+        {
+            int id = fish.ID, kind = (int)fish.kind;
+            // Fires exactly as many shots as FishRoom.Hits gives for this kind. The fish's id and
+            // kind are read first because the Fish object is gone once it is caught.
+            int hits = FishRoom.Hits(kind);
+            Hit(fish, hits);
+            WaitFor(() => Alive(id) == null, "the catch of fish " + id + " of kind " + kind,
+                () => hits + " hits fed in, score " + Me.fishScore + ", fish at " + Alive(id).transform.position);
         }
 
         [Fact]
